A lot save request can leave the device carrying numbers that contradict each other, and nothing notices. The weight, bag-count and price totals are filled in and adjusted by the screens. A net weight that no longer equals gross minus tare, a negative weight or price, or a creation date left at its default all pass through silently. We want a way to ask a save request, before it is sent, whether it describes a sensible lot, with a readable message for each problem. Nothing about what is serialized or sent may change.

Today this class is a plain bag of properties. Every id, weight and count is nullable, so an unset value stays null. The totals are explicitly not computed here: the header says the caller supplies them. That keeps the DTO honest about its role, but it also means the object has no idea whether its own numbers agree. netWeight, grossWeight and tareWeight are three independent `double?` properties, and nothing ties them together.

The screens that feed it make this a real risk. The scanning presenter writes grossWeight, netWeight, tareWeight and numberOfBags from running totals. The editing presenter adjusts them piecemeal: it adds a change to netWeight on one object and subtracts a bag's grossWeight and tareWeight on another. Each step is reasonable on its own. But three separately maintained totals drift easily, and once they drift the request still serializes without complaint. The same goes for a lotCreationDate that was never assigned. Its own summary says it is DateTime.MinValue rather than absent, so it goes out as a real-looking date string.

What I want is a check that belongs to the lot itself, since the rules are about this object's fields and nothing else. It should be a public `Validate()` returning a `List<string>` with one readable message per problem, and an `IsValid()` convenience on top. Both must be methods, not properties. Newtonsoft.Json serializes public properties by default, so an `IsValid` property would add a key to the request body. Methods are never serialized, so the JSON stays exactly as it is today.

I considered making the class recompute netWeight from gross and tare, either in a setter or on demand. That would quietly override values the callers set on purpose. The editing presenter, for instance, updates netWeight directly. It would also change what the server receives, and the header promises the totals come from the caller. Reporting instead of correcting keeps every current caller's behaviour intact and leaves the decision with the screen that knows the context. I also thought about throwing on bad values, but a list of messages suits a form where several things can be wrong at once, and nobody is forced to call it.

The rules stick to what these fields themselves make impossible or contradictory, and avoid guessing at business requirements. I am deliberately not requiring warehouseId, supplierId or any other id. Some flows probably legitimately leave them null, and a subclass such as LbaWHLot reuses this type for what is probably a different flow. The checks are these. A weight, base price or price paid must not be negative when set. numberOfBags must not be negative when set. tareWeight must not exceed grossWeight. When all three weights are set, netWeight must match grossWeight minus tareWeight. warehouseLocationRow must not be negative. lotCreationDate must not equal DateTime.MinValue.

The weight comparison needs a tolerance because these are doubles built by repeated addition and subtraction. I add a private `WeightTolerance` constant of 0.001, used both for the net-weight match and for the tare-versus-gross comparison. Being private and const, it is neither serialized nor part of the public surface. Any check involving a null weight is simply skipped. A partially filled request is normal while a lot is being built, and null already means "not provided".

To keep the code readable I split it into small private helpers: `ValidateLocation`, `ValidateDate`, `ValidateWeights` and `ValidateCountsAndPrices`, plus a `CheckNotNegative` for the repeated nullable-double pattern. `Validate()` calls them in a fixed order, so the messages always come out in the same sequence, which makes them easy to test. The messages name the property as it appears in the JSON. That helps when comparing against a logged request body. The numbers are formatted with `CultureInfo.InvariantCulture`, which needs `using System.Globalization` at the top. Otherwise a device locale with a decimal comma would render 49.5 as "49,5" and the messages would differ between phones. `Math.Abs` comes from System, which is already imported.

Take a concrete case: grossWeight 50.5, tareWeight 0.5, netWeight 49.0, lotCreationDate set, everything else null. Today this serializes and is sent as is. Under the new code, `Validate()` computes an expected net of 50.0 and sees a difference of 1.0, above 0.001. It returns one message, "netWeight 49 does not match grossWeight minus tareWeight (50).", and `IsValid()` is false. With netWeight 50.0 instead, the difference is zero and the list is empty.

A second case: a freshly constructed `new SaveWHLotDTO()`, as the landing activity creates. All nullable fields are null, warehouseLocationRow is 0 and lotCreationDate is DateTime.MinValue. The weight, count and price checks all skip, and a row of 0 is not negative. The only message is "lotCreationDate is not set.". That matches the documented meaning of that default.

Edge cases worth a thought. A row of 0 is exactly what an unset non-nullable long sends, so treating 0 as an error would flag every request whose zone and row are unused. Only negative rows are reported. A tare that exceeds gross by less than the tolerance is accepted, so rounding noise does not produce a spurious error. Two weights set and one null yields no net-weight match message, only the sign checks and, when gross and tare are the two set, the tare-versus-gross check. The skip flags and the string fields are not checked at all; I have no grounded rule for them.

Several comments become incomplete or misleading and need mending. The header says the totals are supplied and not computed here. That stays true, but it should mention that contradictory totals can now be reported. The lotCreationDate summary should say that the MinValue default is reported as unset. The warehouseLocationRow summary should say that 0 is accepted and only negative rows are reported. I also add short summaries on netWeight, numberOfBags, pricePaid, tareWeight and basePrice stating what `Validate` checks for each, so the rules are visible where the properties are declared.

Nothing a caller does today changes. No property is renamed, retyped or re-annotated, no default moves, and the JSON keys and values are identical because only methods and a private constant are new. LbaWHLot inherits the new methods. It probably does not already declare members named `Validate` or `IsValid`, but that still has to be checked. If it does, the compiler would warn about hiding rather than fail. The server-side rules that iterate over these DTOs are unaffected, since they only read properties.

A test should pin down several things. A default instance yields exactly the date message. A consistent set of weights yields an empty list. A net weight off by more than 0.001 yields the mismatch message, and one off by less does not. A tare greater than gross is reported. Negative gross, tare, net, base price, price paid, bag count and row are each reported once, under the right name. Messages come out in the fixed helper order when several problems occur together. Finally, serializing an instance with Newtonsoft.Json produces the same keys before and after, proving the check adds nothing to the body.

@@ -2,10 +2,13 @@
  * Request body for saving a warehouse lot, serialized under the keys named in each JsonProperty.
  * Most ids, weights and counts are nullable, so an unset value stays null instead of becoming 0.
  * The lot carries its bag-type summaries, each with its own bag list, and its quality parameter
- * values. The totals are supplied by the caller, not computed here. Only lotCreationDate,
- * warehouseLocationRow and the two skip flags are non-nullable, and they always hold a value.
+ * values. The totals are supplied by the caller, not computed here, but Validate reports totals
+ * that contradict each other and other impossible values before the lot is sent. Only
+ * lotCreationDate, warehouseLocationRow and the two skip flags are non-nullable, and they always
+ * hold a value.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using GarmeRo.Models.WHLot;
@@ -14,6 +17,15 @@
 {
 	public class SaveWHLotDTO
 	{
+		/// <summary>
+		/// Largest difference between two weights that Validate still treats as equal, to absorb
+		/// rounding from repeated additions and subtractions of bag weights.
+		/// </summary>
+		private const double WeightTolerance = 0.001;
+
+		/// <summary>
+		/// Validate reports a negative base price.
+		/// </summary>
 		[JsonProperty("basePrice")] 
 		public double? basePrice { get; set; }
 
@@ -46,17 +58,27 @@
 
 		/// <summary>
 		/// Not nullable, so an unset date is DateTime.MinValue rather than absent. Newtonsoft.Json
-		/// writes it as a date string by default.
+		/// writes it as a date string by default. Validate reports such a date as not set.
 		/// </summary>
 		[JsonProperty("lotCreationDate")] 
 		public DateTime lotCreationDate { get; set; }
 
+		/// <summary>
+		/// Expected to equal grossWeight minus tareWeight when all three are set; Validate reports
+		/// a mismatch larger than WeightTolerance, and a negative value.
+		/// </summary>
 		[JsonProperty("netWeight")] 
 		public double? netWeight { get; set; }
 
+		/// <summary>
+		/// Validate reports a negative count.
+		/// </summary>
 		[JsonProperty("numberOfBags")] 
 		public int? numberOfBags { get; set; }
 
+		/// <summary>
+		/// Validate reports a negative price paid.
+		/// </summary>
 		[JsonProperty("pricePaid")] 
 		public double? pricePaid { get; set; }
 
@@ -72,6 +94,9 @@
 		[JsonProperty("supplierId")] 
 		public int? supplierId { get; set; }
 
+		/// <summary>
+		/// Validate reports a negative tare, and a tare greater than grossWeight.
+		/// </summary>
 		[JsonProperty("tareWeight")] 
 		public double? tareWeight { get; set; }
 
@@ -105,7 +130,8 @@
 		public List<WhQualityParameter> whQualityParameters { get; set; }
 
 		/// <summary>
-		/// A non-nullable long, so an unset row is sent as 0.
+		/// A non-nullable long, so an unset row is sent as 0, which Validate accepts; only a
+		/// negative row is reported.
 		/// </summary>
 		[JsonProperty("warehouseLocationRow")]
 		public long warehouseLocationRow { get; set; }
@@ -131,6 +157,89 @@
 		[JsonProperty("isQualitySkipped")] 
 		public bool isQualitySkipped { get; set; }
 
-
+		/// <summary>
+		/// Checks the lot for values that contradict each other or cannot describe a real lot and
+		/// returns one message per problem, in a fixed order. An empty list means no problem was
+		/// found. Nothing is changed or sent, and unset (null) values are not checked.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			ValidateLocation(problems);
+			ValidateDate(problems);
+			ValidateWeights(problems);
+			ValidateCountsAndPrices(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+		private void ValidateLocation(List<string> problems)
+		{
+			if (warehouseLocationRow < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"warehouseLocationRow must not be negative but is {0}.", warehouseLocationRow));
+			}
+		}
+
+		private void ValidateDate(List<string> problems)
+		{
+			if (lotCreationDate == DateTime.MinValue)
+			{
+				problems.Add("lotCreationDate is not set.");
+			}
+		}
+
+		private void ValidateWeights(List<string> problems)
+		{
+			CheckNotNegative(problems, "grossWeight", grossWeight);
+			CheckNotNegative(problems, "tareWeight", tareWeight);
+			CheckNotNegative(problems, "netWeight", netWeight);
+
+			if (grossWeight.HasValue && tareWeight.HasValue
+				&& tareWeight.Value > grossWeight.Value + WeightTolerance)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"tareWeight {0} is greater than grossWeight {1}.", tareWeight.Value, grossWeight.Value));
+			}
+
+			if (grossWeight.HasValue && tareWeight.HasValue && netWeight.HasValue)
+			{
+				double expectedNetWeight = grossWeight.Value - tareWeight.Value;
+				if (Math.Abs(netWeight.Value - expectedNetWeight) > WeightTolerance)
+				{
+					problems.Add(string.Format(CultureInfo.InvariantCulture,
+						"netWeight {0} does not match grossWeight minus tareWeight ({1}).",
+						netWeight.Value, expectedNetWeight));
+				}
+			}
+		}
+
+		private void ValidateCountsAndPrices(List<string> problems)
+		{
+			if (numberOfBags.HasValue && numberOfBags.Value < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"numberOfBags must not be negative but is {0}.", numberOfBags.Value));
+			}
+			CheckNotNegative(problems, "basePrice", basePrice);
+			CheckNotNegative(problems, "pricePaid", pricePaid);
+		}
+
+		private static void CheckNotNegative(List<string> problems, string name, double? value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} must not be negative but is {1}.", name, value.Value));
+			}
+		}
 	}
 }
